The street list only ever shows the first 1000 distinct site addresses, because a single capped request is made. On a street register larger than that, later streets can never be chosen or searched. All street names should be loaded, however many there are.

Today GetStreetNamesAsync makes one datastore_search request with distinct=true, sorted on SITEMASTER_ADDRESS and with limit=1000. It takes whatever records come back and sorts them again locally. No further request is made. If the sites resource holds more than 1000 distinct addresses, everything past the first 1000 in server sort order is silently missing. OnInitializedAsync builds the street list from this result, so those streets probably cannot be selected at all.

The CKAN datastore already supports paging through the offset parameter. The direct fix is to request pages in a loop and stop when a page comes back shorter than the page size. I considered simply raising the limit. That only moves the ceiling, and the server may cap the limit on its own side anyway. Paging with the same limit keeps each request the same size as now. I pull the page size into a readonly field next to the other CKAN identifiers, so the limit and the short-page check cannot drift apart.

The edge cases are these. A failed or record-less first page gives an empty list, which is the same as today. If a later page fails, the loop stops and returns the names gathered so far rather than throwing them away. When the total is an exact multiple of the page size, one extra request returns zero records and ends the loop. The local .Order() now runs over the whole accumulated list, so the final order is the same default string ordering as before. The other queries also use limit=1000, but they are filtered to one street. They are left alone here.

Take an example with 1500 distinct addresses. Today the list holds 1000 names. After the change, requests go out with offset=0 and offset=1000, returning 1000 and 500 records, and the list holds 1500 names. With exactly 1000 addresses, the requests use offset 0 and 1000, the second returns 0 records, and the list still holds 1000 names. A test should serve two pages from a mocked handler and check that the combined, sorted list comes back and that the offsets requested are 0 and 1000.

@@ -28,6 +28,7 @@
         private readonly string CKANResourceIdAssociatedAddresses = "a1afb282-5c0c-4f03-b073-207e32a4c3e5";
         private readonly string CKANResourceIdSites = "5eba0f36-ed1c-417b-a83a-29f050507ff6";
         private readonly string CKANResourceIdUnits = "c11d1f4e-17c6-4150-a543-f57ba6f2f76e";
+        private readonly int CKANPageSize = 1000;
 
         protected override async Task OnInitializedAsync()
         {
@@ -168,24 +169,37 @@
         {
             if (ClientDatastoreSearch != null)
             {
-                // distinct=true returns one record per address and limit=1000 caps how many are
-                // returned. The list is then sorted again locally with the default string
+                // distinct=true returns one record per address. Pages of CKANPageSize records are
+                // requested with an increasing offset until a page comes back short, so addresses
+                // past the first page are loaded too. A failed page ends the loop with the names
+                // gathered so far. The list is then sorted again locally with the default string
                 // comparer.
-                var parameters = @"?resource_id=" + CKANResourceIdSites + "&fields=SITEMASTER_ADDRESS&distinct=true&sort=SITEMASTER_ADDRESS&limit=1000";
-                var response = await ClientDatastoreSearch.GetAsync(parameters);
-                if (response.IsSuccessStatusCode)
-                {
+                var streetNames = new List<string>();
+                var offset = 0;
+                while (true)
+                {
+                    var parameters = @"?resource_id=" + CKANResourceIdSites + "&fields=SITEMASTER_ADDRESS&distinct=true&sort=SITEMASTER_ADDRESS&limit=" + CKANPageSize + "&offset=" + offset;
+                    var response = await ClientDatastoreSearch.GetAsync(parameters);
+                    if (!response.IsSuccessStatusCode)
+                    {
+                        break;
+                    }
                     var json = await response.Content.ReadFromJsonAsync<JsonNode>();
-                    if (json["result"]["records"] != null)
-                    {
-                        return json["result"]["records"].AsArray()
-                            .Select(item => JsonSerializer.Deserialize<Site>(item))
-                            .ToList()
-                            .Select(item => item.SITEMASTER_ADDRESS)
-                            .Order()
-                            .ToList();
-                    }
-                }
+                    if (json["result"]["records"] == null)
+                    {
+                        break;
+                    }
+                    var records = json["result"]["records"].AsArray();
+                    streetNames.AddRange(records
+                        .Select(item => JsonSerializer.Deserialize<Site>(item))
+                        .Select(item => item.SITEMASTER_ADDRESS));
+                    if (records.Count < CKANPageSize)
+                    {
+                        break;
+                    }
+                    offset += CKANPageSize;
+                }
+                return streetNames.Order().ToList();
             }
             return new List<string>();
         }
